The Pen Colors dialog forgets where the user put it. Every time it closes, its window is thrown away, and the next opening starts again at the default place, so anyone who drags it clear of the table they are working on has to do so again each time. Once the user has moved the dialog, it should reopen where they left it for as long as the add-in is running, and always fully on a connected screen when it fits. A dialog that was never moved should keep opening exactly where it does today.

The cause is in how the dialog lives and dies. CreateDialog constructs a new TablePenColorsDialog, sets the caption, calls Init and applies the theme. Select shows it modally and then closes the DialogInfo item, which probably leads back into Close, and Close disposes the dialog and clears penColors. Any position the user chose belongs to that one window and goes with it. The command object outlives the window, but today it carries nothing about position over to the next one.

One way out would be to stop disposing in Close and reuse the instance. I don't want that. Releasing the dialog on close is plainly deliberate here, Init takes the container afresh each time, and a kept instance could show stale content or a stale theme. It would also change what Control and Enabled report between showings. Keeping a single point on the command gives the user what they want and leaves the dialog's lifetime alone.

The command is registered once, through Commands.Add with a new TablePenColorsDialogImpl, so an instance field is a sensible home for the position. It lasts as long as the command does. I am not writing it to any settings: that would mean a stored format and questions about versions and monitors between sessions, and the need is met without it.

The important decision is when a position counts as the user's. If I simply saved the location at every close, a dialog that opened at its default place and was dismissed untouched would be pinned to that screen point from then on, even after the Word window had moved. That would alter behaviour for people who never drag it. So I record where the dialog stands once it has appeared, compare that with where it stands at the end, and only keep the second point if the two differ.

For the starting point I use the Shown event, because by then any default centring has been done and the user has not had a chance to drag. Reading the location before ShowDialog would be too early, since centring over an owner happens while the form loads. I considered ResizeEnd as a direct signal of a user move, but a themed dialog may well implement its own caption dragging, which need not go through the system move loop. Comparing two locations works either way.

There are two moments when the end position has to be read. The ordinary one is right after ShowDialog returns and before the item is closed, while penColors still refers to the form. Windows Forms keeps the last location on the form object after the modal loop ends, so it can still be read there. The other is Close or Dispose arriving while the dialog is still on screen; then penColors is already null when ShowDialog returns, so the reading has to happen just before disposal.

That makes the two copies of the dispose-and-clear code worth joining in one ReleaseDialog method, used by both Close and Dispose, so neither path can skip the reading. RememberPosition clears the opening point as it uses it, which makes a second call for the same showing do nothing. In the normal sequence Select records first, and the later release finds no opening point and leaves the stored value alone. The null check in RememberPosition covers the case where the dialog vanished during ShowDialog.

Restoring happens in Select, immediately before ShowDialog. When there is a remembered point I set StartPosition to Manual, because otherwise Windows Forms would recompute the place and ignore Location. When there is none I touch neither property, so the first opening, and every opening until someone moves the dialog, goes exactly where it goes now. If Select is somehow called while the dialog is already visible, the restore step returns at once rather than yanking the window about; the ShowDialog call then behaves as it does today.

A remembered point can become unusable when a monitor is unplugged or the resolution drops. So before applying it I find the screen nearest to the rectangle the dialog would occupy and pull the rectangle inside that screen's working area. If the dialog is larger than the area, the left and top edges win, which keeps the caption reachable. This also means a dialog left hanging partly over a screen edge comes back fully visible, which I consider an improvement over faithfully reproducing an awkward spot.

Take a screen whose working area runs from 0,0 to 1920,1040 and a dialog of 400 by 300 that opens centred at 760,370. The user drags it to 1400,600 and closes it. Under the present code the next dialog is a new window with no memory of that, so it comes up at 760,370 again. With the change, the opening point 760,370 differs from 1400,600, so the latter is kept; the limits are 1520 and 740, neither is exceeded, and the dialog reopens at 1400,600.

Now suppose it was left at 2500,500 on a second monitor to the right, and that monitor is then disconnected. The nearest screen is the first one, so the horizontal value is cut to 1520 and the vertical stays 500. The dialog opens at 1520,500. If the user leaves it there, opening and closing positions match and the stored point remains 2500,500, so reconnecting the monitor brings the dialog back to its chosen spot. Storing the adjusted point instead would have lost that choice for good.

A minimized window reports a location far outside any screen, and a maximized one reports the screen corner. The dialog probably permits neither, but the cost of checking is one comparison, so RememberPosition ignores anything other than the normal window state and keeps the earlier point. I also tie the Shown handler to the current instance, so a late notification from a dialog that has already been replaced cannot supply a false opening point.

DPI needs a little care. Only the constructor runs under the awareness scope, while ShowDialog runs outside it. I therefore look up the screen outside the scope too, in the same state in which the window is about to be shown. On monitors with different scaling it still has to be checked by hand that the size used for fitting matches the size on screen; a mismatch would at worst let an edge slip slightly past the working area.

Tests should pin down four things: an untouched dialog leaves no remembered point and keeps its own start position; a moved one reopens at the same point whatever the DialogResult; a point beyond the screens is brought inside without overwriting the stored one; and a move is still remembered when Close arrives during the modal loop. The fitting arithmetic is a pure function of a point, a size and the attached screens, so the numbers above serve as cases. Control should still yield a fresh instance after Close.

@@ -3,8 +3,13 @@
  * dialog. Select shows it and then closes the DialogInfo item. Close and Dispose release it, and
  * the next read of Control creates a fresh instance. Visible, Enabled and Focused are false while
  * no dialog exists.
+ *
+ * The command outlives its dialogs, so it also remembers where the user last moved one. The next
+ * dialog opens at that place, pulled back onto a connected screen if necessary. Until the user
+ * moves a dialog, each one opens at its own default place.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BriraLin.Dialogs.Word;
 using BriraLin.AppContainer;
@@ -25,11 +30,7 @@
             if (!dispose)
             {
                 dispose = true;
-                if (penColors != null)
-                {
-                    penColors.Dispose();
-                    penColors = null;
-                }
+                ReleaseDialog();
             }
 
             base.Dispose();
@@ -109,6 +110,8 @@
                         penColors = new TablePenColorsDialog();
                     }
                     penColors.CaptionText = "Pen Colors";
+                    // Tells where the dialog appeared, so that a later move can be recognised.
+                    penColors.Shown += PenColors_Shown;
                     // Init is called with the container before theming is applied.
                     penColors.Init(Container);
                     UpdateColorTheme();
@@ -118,6 +121,29 @@
 
 
         /// <summary>
+        /// Disposes and clears the dialog, if there is one. A dialog that is still on screen has
+        /// its position recorded first.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            if (penColors != null)
+            {
+                RememberPosition();
+                penColors.Shown -= PenColors_Shown;
+                penColors.Dispose();
+                penColors = null;
+            }
+        }
+
+        private void PenColors_Shown(object sender, EventArgs e)
+        {
+            // Default centring is finished by now and the user has not moved the dialog yet.
+            // A late event from a dialog that was already replaced is ignored.
+            if (ReferenceEquals(sender, penColors))
+                openedPosition = penColors.Location;
+        }
+
+        /// <summary>
         /// Empty, so this command never asks to cancel.
         /// </summary>
         public override void BeforeExecute(ref bool cancel)
@@ -138,11 +164,7 @@
         public override void Close(DropDownClosedReason reason)
         {
             // Disposes and clears the dialog regardless of the close reason.
-            if (penColors != null)
-            {
-                penColors.Dispose();
-                penColors = null;
-            }
+            ReleaseDialog();
         }
 
         public override void Select(bool focus, object options = null)
@@ -151,12 +173,17 @@
             {
                 // Reset before each showing and set only when the dialog returns OK.
                 acceptChanges = false;
+                RestorePosition();
                 if (penColors.ShowDialog(Manager) == DialogResult.OK)
                 {
                     acceptChanges = true;
                 }
 
                 DialogInfo info = ItemInfo as DialogInfo;
+                // Recorded for any result, and before the item closes, since closing it may
+                // release the dialog.
+                RememberPosition();
+
                 // Runs after the dialog returns, for any result, closing the item with
                 // ApplicationClicked.
                 if (info != null)
@@ -164,6 +191,56 @@
             }
         }
 
+        /// <summary>
+        /// Places the dialog where the user last left one. Without a remembered position the
+        /// dialog keeps its own start position.
+        /// </summary>
+        private void RestorePosition()
+        {
+            // A dialog that is already on screen stays where it is.
+            if (penColors.Visible)
+                return;
+
+            openedPosition = null;
+            if (lastPosition.HasValue)
+            {
+                // Any other start position would make the form ignore Location.
+                penColors.StartPosition = FormStartPosition.Manual;
+                penColors.Location = FitToScreen(lastPosition.Value, penColors.Size);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog's position if it was moved since it appeared. Further calls for the
+        /// same showing do nothing.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // The dialog may have been released while it was shown; its position is recorded then.
+            if (penColors == null || !openedPosition.HasValue)
+                return;
+
+            Point opened = openedPosition.Value;
+            openedPosition = null;
+
+            // An unmoved dialog leaves the earlier choice alone, even if it had to be fitted to
+            // another screen. Minimized and maximized windows report no position worth keeping.
+            if (penColors.WindowState == FormWindowState.Normal && penColors.Location != opened)
+                lastPosition = penColors.Location;
+        }
+
+        /// <summary>
+        /// Moves the position so that a window of the given size lies inside the working area of
+        /// the nearest screen. If it does not fit, its left and top edges stay visible.
+        /// </summary>
+        private static Point FitToScreen(Point position, Size size)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(position, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         public override bool PreviewKeyDown(Keys keyData, bool stillPressed)
         {
             // Key previews always return false; the mouse preview defers to the base class.
@@ -187,6 +264,16 @@
         /// Guards Dispose so the dialog is released at most once.
         /// </summary>
         bool dispose = false;
+        /// <summary>
+        /// Where the dialog on screen appeared. Null while none is shown or once its position has
+        /// been recorded.
+        /// </summary>
+        private Point? openedPosition = null;
+        /// <summary>
+        /// Where the user last moved a dialog to. Null until one has been moved; kept across
+        /// dialogs for the lifetime of the command.
+        /// </summary>
+        private Point? lastPosition = null;
     }
     #endregion
 }
